The net price of an order property can only be read and set as a single-precision number. Larger amounts lose their cents, and anyone who needs the net or gross amount for an ordered quantity has to calculate it from an already inexact value. Please make the net price readable and settable as an exact decimal. Also let a row give its net and gross amounts for a quantity, with the tax rate in percent and results rounded to two places, halves away from zero. The existing single-precision price must keep working for current callers.

The net price column has one way in and one way out today. NettoPreis is a float property whose getter calls GetValue<float> and whose setter puts the float into the column slot through the indexer. Its own comment says that the price is held in single precision. That is awkward for money: a float carries roughly seven significant digits, so cents start to disappear once the amount reaches six digits before the decimal point, and even small amounts turn into odd fractions when they are widened.

Take 123456.78. Assigned to NettoPreis, it becomes the nearest float, 123456.78125, and the slot holds that. If a caller casts it to decimal to do proper money arithmetic, .NET rounds the float to seven significant digits and the result is 123456.8. Gross at 19 percent then comes out as 146913.59, while the true figure is 146913.57. The two cents are lost in the cast to decimal, and once the amount is large enough that neighbouring floats lie more than a cent apart, no care on the calling side can repair it.

The obvious fix would be to change the type of NettoPreis itself. I decide against that. With decimal, any caller that assigns a float stops compiling, because there is no implicit conversion. With double, assignments compile but reads into a float do not, and a float that is passed in still brings its error along. JtlConnector2 creates rows of this class with new TBestelleigenschaft(), and it probably sets the price there too. So NettoPreis stays a float, and a second property, NettoPreisExakt, works on the same column as a decimal. One column with two views also means that the two cannot drift apart, which a separate field would allow.

The new setter stores the decimal as it is. That has a consequence for the old getter: GetValue<float> now may meet a boxed decimal that the class itself has put there, and whether the base class converts it or merely unboxes it still has to be checked. I do not want to rely on that, so the NettoPreis getter recognises a decimal and casts it to float itself. Everything else goes through GetValue<float> exactly as now. If a loaded row already holds a decimal, the explicit cast should give the same float as a conversion in the base would.

The exact getter has to cope with whatever is in the slot. A decimal is returned untouched. A double, which a loaded row may well contain, is cast to decimal directly instead of passing through float first, so it keeps up to fifteen significant digits. All other cases, including a float written through the old setter and an empty slot, fall back to GetValue<float> and are then cast, so an unset price is treated just as NettoPreis treats it. With 123456.78 set through the new property, NettoPreisExakt gives 123456.78 and NettoPreis still gives 123456.78125 as a float. With 19.99f set through the old property, the exact view gives 19.99, since the cast to decimal drops the float noise. What it cannot do is recover digits that a float never had, and the comment says so. A double or float too large for decimal, or NaN, makes the cast throw an OverflowException, which seems right for a price.

On top of this I add the two amounts. GetNettoSumme multiplies the exact price by the quantity, and GetBruttoSumme also applies the tax rate. The rate is a percentage, so 19 means 19 percent, and the comment states that because 0.19 would be accepted silently. Both round once, at the end, to two places. The gross starts from the unrounded net product, since rounding the net first and then the gross can shift the result by a cent. I pass MidpointRounding.AwayFromZero explicitly because Math.Round defaults to rounding halves to even: a price of 0.125 for one piece should be 0.13, not 0.12. Negative quantities are allowed and simply give negative amounts, which suits returns.

Four comments need to follow. The header says that only the column mapping is defined here, the summary of NettoPreis says that the price is held in single precision, the remark above Wert says that the numeric columns go through GetValue, and the note on the Columns enum should mention that one column now serves two properties. The column index and the registered column names are untouched.

One thing remains to be confirmed in the base class: that saving a row accepts a decimal value for this column. The indexer takes long, float and string values already, so it probably passes the value on as a parameter, but a save with a decimal price is worth trying.

Tests should pin down the round trip of 123456.78 through the exact property, the float read after a decimal write, and the decimal read after writing 19.99f. They should also cover a gross of 146913.57 for one piece of 123456.78 at 19 percent, the 0.125 half case for the net sum, and a negative quantity.

@@ -1,7 +1,8 @@
 /*
  * Maps the tbestelleigenschaft table, where each row attaches a property and its value to an order
- * position and an article, together with a net price and name and value texts. Only the column
- * mapping is defined here, so all reads and writes go through the base WawiTable.
+ * position and an article, together with a net price and name and value texts. Besides the column
+ * mapping, the class offers the net price as an exact decimal and calculates net and gross amounts
+ * from it. All reads and writes go through the base WawiTable.
  */
 using System;
 using Draderel.Common.Database;
@@ -17,7 +18,8 @@
         /// The position of each member is the column index passed to RegisterColumn and to the
         /// indexer, so reordering members without updating RegisterColumns would put each property
         /// onto a different column. ID has no property here; it is registered as
-        /// kBestellEigenschaft and handled by the base class.
+        /// kBestellEigenschaft and handled by the base class. NettoPreis is the one column with two
+        /// properties, NettoPreis and NettoPreisExakt.
         /// </summary>
         public enum Columns : int { ID, EigenschaftWert, BestellPos, Artikel, NettoPreis, Wert, Name, Eigenschaft }
 
@@ -42,17 +44,42 @@
         }
 
         /// <summary>
-        /// Read through GetValue&lt;float&gt;, so the net price is held in single precision.
+        /// The net price in single precision. Use NettoPreisExakt for amounts that must keep their
+        /// cents. A decimal stored through that property is narrowed to float here.
         /// </summary>
         public float NettoPreis
         {
-            get => GetValue<float>((int) Columns.NettoPreis);
+            get => this[(int) Columns.NettoPreis] is decimal exact
+                ? (float) exact
+                : GetValue<float>((int) Columns.NettoPreis);
+            set => this[(int) Columns.NettoPreis] = value;
+        }
+
+        /// <summary>
+        /// The same column as NettoPreis, but as a decimal. Digits that were already lost by
+        /// storing a float through NettoPreis cannot be recovered.
+        /// </summary>
+        public decimal NettoPreisExakt
+        {
+            get
+            {
+                switch (this[(int) Columns.NettoPreis])
+                {
+                    case decimal exact:
+                        return exact;
+                    case double wide:
+                        return (decimal) wide;
+                    default:
+                        return (decimal) GetValue<float>((int) Columns.NettoPreis);
+                }
+            }
             set => this[(int) Columns.NettoPreis] = value;
         }
 
         /// <summary>
         /// The string columns are read by casting the raw indexer value directly, while the numeric
-        /// columns go through GetValue.
+        /// columns go through GetValue. Only the net price looks at the raw value first, to keep
+        /// its precision.
         /// </summary>
         public string Wert
         {
@@ -72,6 +99,19 @@
             set => this[(int) Columns.Eigenschaft] = value;
         }
 
+        /// <summary>
+        /// Net amount for the quantity, rounded to two places with halves away from zero.
+        /// </summary>
+        public decimal GetNettoSumme(decimal menge)
+            => Math.Round(NettoPreisExakt * menge, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Gross amount for the quantity. The tax rate is a percentage, so 19 means 19 percent. The
+        /// net amount is not rounded in between; only the result is, as in GetNettoSumme.
+        /// </summary>
+        public decimal GetBruttoSumme(decimal menge, decimal mwstSatz)
+            => Math.Round(NettoPreisExakt * menge * (1m + mwstSatz / 100m), 2, MidpointRounding.AwayFromZero);
+
         protected override void RegisterColumns()
         {
             RegisterColumn((int) Columns.ID, "kBestellEigenschaft");
